The MidRS variable map is hard to check against the meter's MIK register table. Every identifier is a bare number written in the map and repeated in the field comments. Each variable also states its own read code separately from the group it joins, so a wrong pairing would go unnoticed. Current and archive variables are all built in one long method. Rework the map so each identifier has one named home, the read code follows from whether a variable is current or archive, and the two halves are separate. The resulting map must stay exactly the same.

The map in LoadMap is a long run of near-identical steps. Each one constructs a SlaveVarFloat with a bare number, sets NameKey, UnitKey and FunctionCodeRead, and then adds the result to groupCurrent or groupArchive. There are three such steps for current values and seven for archive values, all in one method body.

What makes this awkward is that three facts about a variable must agree, and nothing ties them together. The identifier sits in the constructor call and again in the comment beside the field. The read code sits in the initializer. The group is chosen a line later by the Add call. A reader comparing the map with the register table has to collect these from two regions of the class.

The identifiers alone do not settle the matter, because two of them are used twice. The number 128 is the water volume both for current values and for the archive, and 262144 is the volume above Qmax among current values but the maximum flow in the archive. Only the read code separates the members of each pair, so it is the part that most needs to be right, and today it is typed by hand ten times.

Take R_WaterValueWithQMoreThenQmax. Under the present lines it is built with 262144, gets FunctionCodeRead = 1 in its initializer and goes to groupCurrent. If someone copied the R_ArchiveQmax block to start a new current value and forgot to change the 6, the code would compile and the group would hold a variable with the wrong read code. Nothing in these lines would object.

I want the read code to come from the act of adding. AddCurrentVariable sets FunctionCodeRead to CurrentReadCode, adds the variable to the group it is given and returns it. AddArchiveVariable does the same with ArchiveReadCode. The initializers then carry only NameKey and UnitKey, which really do differ from variable to variable, and no individual entry has a read code to get wrong.

For the same example, the new lines build the variable with CurrentWaterValueAboveQmaxId, which is 262144, and AddCurrentVariable gives it code 1 and puts it in groupCurrent. R_ArchiveQmax is built with ArchiveQmaxId, also 262144, and AddArchiveVariable gives it code 6 and puts it in groupArchive. Both end up with the identifier, code, group, caption and unit they have now.

One tempting alternative is to copy the read code from the group's own FunctionCodeRead. I decide against it because the group may be one found by name rather than one created here, and then its code is whatever the base map has set. Today the variables get 1 and 6 regardless of where the group comes from, and reading the value from the group would make that depend on code elsewhere. Fixed constants keep the present result.

Another alternative is a single factory taking the identifier, caption, unit, name key, unit key and read code. That shortens the map, but it swaps labelled initializer properties for a row of positional arguments, which is harder to compare with a register table. Keeping the SlaveVarFloat initializer visible leaves each entry readable, and the helper covers only what is common to a whole half of the map.

The identifiers become private constants, grouped by current and archive. I give 128 and 262144 two names each instead of sharing one, because the shared number covers different readings in the second case, and in the first the two entries still belong to different halves. The constants are plain int values, so they convert to the constructor parameter and to FunctionCodeRead just as the literals do. That is also why the helpers use the read-code constants directly and do not take a code as a parameter.

With the numbers named, the field comments no longer need to repeat them. They keep their Russian descriptions and lose the numeric prefix, so no second copy can drift. The summary on R_WaterValueWithQMoreThenQmax still says that it shares its identifier with R_ArchiveQmax, since that is useful to know, but without restating the value. The map comments that quoted identifiers or read codes are reworded where the constants now say it.

LoadMap keeps choosing the two groups and then hands each to its own method, AddCurrentValues or AddArchiveValues. Inside each method only one group is in scope, so adding an archive variable to the current group is no longer a slip of one word. Both groups are still found or registered before any variable is added, current first, so their registration order does not move.

The replacement of the two inherited volume variables needs care. Remove has to run while R_WaterValue and R_ArchiveWaterValue still hold the old instances, otherwise the group keeps the inherited variable beside the new one. Both Remove calls therefore stay directly ahead of the assignment. One small shift is that each field is now assigned after its variable enters the group rather than just before. That would matter only if the group's Add looked back at the device's fields, which is improbable but cheap to confirm.

For callers nothing should change. The public and protected internal fields keep their names, types and accessibility, and the device viewer's creation of a MidRSDevice needs no adjustment. The additions are constants and private methods, with no new instance fields, so the serialized state of the class gains nothing either. Captions and units stay as they are, as does the order of entries within each half.

A test should pin the finished map rather than the helpers. For a freshly created device it would check that the three current variables carry 131072, 128 and 262144 with read code 1, and that the seven archive variables carry 256, 128, 262144, 1048576, 4194304, 8388608 and 16777216 with read code 6, in that order of addition. It should also check that each group contains the new water volume instance and not the inherited one, because that is the easiest thing to break when these lines move. The same expectations should hold before and after the rework.

@@ -39,22 +39,41 @@
            • доля накопленного потребления при расходах от Qn до Qmax;
            • «Qmax».
          */
-        public SlaveVarFloat R_ReverseWaterValue;//131072 - МИК Регистр	Объем воды, обратный
-        /// <summary>
-        /// Current-value reading with identifier 262144 and read code 1; R_ArchiveQmax reuses that
-        /// identifier, but with read code 6.
-        /// </summary>
-        public SlaveVarFloat R_WaterValueWithQMoreThenQmax;//262144 - МИК Регистр	Объем воды (QтекущийQ > Qmax)
+        public SlaveVarFloat R_ReverseWaterValue;//Объем воды, обратный
+        /// <summary>
+        /// Current-value reading; R_ArchiveQmax has the same MIK identifier and differs from it
+        /// by read code.
+        /// </summary>
+        public SlaveVarFloat R_WaterValueWithQMoreThenQmax;//Объем воды (QтекущийQ > Qmax)
         /// <summary>
         /// Archive-side variables are protected internal, unlike the public current-value fields
         /// above.
         /// </summary>
-        protected internal SlaveVarFloat R_ArchiveReverseWaterValue;//256 - МИК Регистр	Объем воды, обратный
-        protected internal SlaveVarFloat R_ArchiveQmax;//262144 - МИК Регистр	Максимальный расход
-        protected internal SlaveVarFloat R_ArchiveQmin;//1048576 - МИК Регистр	Минимальный расход
-        protected internal SlaveVarFloat R_ArchiveWaterValueQminQtPercent;//4194304 - МИК Регистр Доля накопленного потребления при расходах от Qmin до Qt
-        protected internal SlaveVarFloat R_ArchiveWaterValueQtQnPercent;//8388608 - МИК Регистр Доля накопленного потребления при расходах от Qt до Qn
-        protected internal SlaveVarFloat R_ArchiveWaterValueQnQmaxPercent;//16777216 - МИК Регистр Доля накопленного потребления при расходах от Qn до Qmax
+        protected internal SlaveVarFloat R_ArchiveReverseWaterValue;//Объем воды, обратный
+        protected internal SlaveVarFloat R_ArchiveQmax;//Максимальный расход
+        protected internal SlaveVarFloat R_ArchiveQmin;//Минимальный расход
+        protected internal SlaveVarFloat R_ArchiveWaterValueQminQtPercent;//Доля накопленного потребления при расходах от Qmin до Qt
+        protected internal SlaveVarFloat R_ArchiveWaterValueQtQnPercent;//Доля накопленного потребления при расходах от Qt до Qn
+        protected internal SlaveVarFloat R_ArchiveWaterValueQnQmaxPercent;//Доля накопленного потребления при расходах от Qn до Qmax
+
+        // Read codes. An identifier is only unique together with its read code: 128 and 262144
+        // occur in both lists below.
+        private const int CurrentReadCode = 1;
+        private const int ArchiveReadCode = 6;
+
+        // MIK identifiers of the current values.
+        private const int CurrentWaterValueId = 128;
+        private const int CurrentReverseWaterValueId = 131072;
+        private const int CurrentWaterValueAboveQmaxId = 262144;
+
+        // MIK identifiers of the archive values.
+        private const int ArchiveWaterValueId = 128;
+        private const int ArchiveReverseWaterValueId = 256;
+        private const int ArchiveQmaxId = 262144;
+        private const int ArchiveQminId = 1048576;
+        private const int ArchiveQminQtPercentId = 4194304;
+        private const int ArchiveQtQnPercentId = 8388608;
+        private const int ArchiveQnQmaxPercentId = 16777216;
 
         #endregion
 
@@ -80,7 +99,7 @@
             {
                 groupCurrent = new GroupOfVariables(MainGroupsOfVariables.CurrentValue)
                 {
-                    FunctionCodeRead = 1
+                    FunctionCodeRead = CurrentReadCode
                 };
 
                 SlaveDeviceUtilites.AddGroupOfVariable(groupCurrent, this);
@@ -97,112 +116,124 @@
             {
                 groupArchive = new GroupOfVariables(MainGroupsOfVariables.ArchiveValue)
                 {
-                    FunctionCodeRead = 6
+                    FunctionCodeRead = ArchiveReadCode
                 };
                 SlaveDeviceUtilites.AddGroupOfVariable(groupArchive, this);
             }
 
 
-            // Reverse volume, identifier 131072, is added to whichever current group was chosen
-            // above.
-            R_ReverseWaterValue = new SlaveVarFloat(131072, InitOptions, "Обратный объем", "м3")
+            AddCurrentValues(groupCurrent);
+            AddArchiveValues(groupArchive);
+        }
+
+        /// <summary>
+        /// Gives the variable the current-value read code, adds it to the group and returns it.
+        /// </summary>
+        private static SlaveVarFloat AddCurrentVariable(GroupOfVariables groupCurrent, SlaveVarFloat variable)
+        {
+            variable.FunctionCodeRead = CurrentReadCode;
+            groupCurrent.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Gives the variable the archive read code, adds it to the group and returns it.
+        /// </summary>
+        private static SlaveVarFloat AddArchiveVariable(GroupOfVariables groupArchive, SlaveVarFloat variable)
+        {
+            variable.FunctionCodeRead = ArchiveReadCode;
+            groupArchive.Add(variable);
+            return variable;
+        }
+
+        /// <summary>
+        /// Fills the current-value group, whether it came from the base map or was created here.
+        /// </summary>
+        private void AddCurrentValues(GroupOfVariables groupCurrent)
+        {
+            R_ReverseWaterValue = AddCurrentVariable(groupCurrent, new SlaveVarFloat(CurrentReverseWaterValueId, InitOptions, "Обратный объем", "м3")
             {
                 NameKey = VariableName.REVERSE_VOLUME,
-                UnitKey = VariableUnit.CUBIC_METER,
-                FunctionCodeRead = 1,
-            };
-            groupCurrent.Add(R_ReverseWaterValue);
+                UnitKey = VariableUnit.CUBIC_METER
+            });
 
             // The old instance is removed before the field is reassigned; otherwise the group
             // would keep the inherited variable next to the new one with identifier 128.
             groupCurrent.Remove(R_WaterValue);
-            R_WaterValue = new SlaveVarFloat(128, InitOptions, "Объем воды", "м3")
+            R_WaterValue = AddCurrentVariable(groupCurrent, new SlaveVarFloat(CurrentWaterValueId, InitOptions, "Объем воды", "м3")
             {
                 NameKey = VariableName.WATER_VALUE,
-                UnitKey = VariableUnit.CUBIC_METER,
-                FunctionCodeRead = 1,
-            };
-            groupCurrent.Add(R_WaterValue);
+                UnitKey = VariableUnit.CUBIC_METER
+            });
 
 
             // Volume accumulated while flow exceeds Qmax.
-            R_WaterValueWithQMoreThenQmax = new SlaveVarFloat(262144, InitOptions, "Объем воды > Qmax", "м3")
+            R_WaterValueWithQMoreThenQmax = AddCurrentVariable(groupCurrent, new SlaveVarFloat(CurrentWaterValueAboveQmaxId, InitOptions, "Объем воды > Qmax", "м3")
             {
                 NameKey = VariableName.WATER_VOLUME_QMAX,
-                UnitKey = VariableUnit.CUBIC_METER,
-                FunctionCodeRead = 1
-            };
-            groupCurrent.Add(R_WaterValueWithQMoreThenQmax);
-
-
-
-
-
-
-
-            // From here on every variable goes to the archive group with read code 6.
-            R_ArchiveReverseWaterValue = new SlaveVarFloat(256, InitOptions, "Обратный объем", "м3")
+                UnitKey = VariableUnit.CUBIC_METER
+            });
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Fills the archive group, whether it came from the base map or was created here.
+        /// </summary>
+        private void AddArchiveValues(GroupOfVariables groupArchive)
+        {
+            R_ArchiveReverseWaterValue = AddArchiveVariable(groupArchive, new SlaveVarFloat(ArchiveReverseWaterValueId, InitOptions, "Обратный объем", "м3")
             {
                 NameKey = VariableName.REVERSE_VOLUME,
-                UnitKey = VariableUnit.CUBIC_METER,
-                FunctionCodeRead = 6,
-            };
-            groupArchive.Add(R_ArchiveReverseWaterValue);
-
-            // Same swap as for R_WaterValue. The new instance also uses identifier 128 but reads
-            // with code 6, so it differs from the current-value one only by function code.
+                UnitKey = VariableUnit.CUBIC_METER
+            });
+
+            // Same swap as for R_WaterValue: the inherited instance has to leave the group before
+            // the field is reassigned.
             groupArchive.Remove(R_ArchiveWaterValue);
-            R_ArchiveWaterValue = new SlaveVarFloat(128, InitOptions, "Объем воды", "м3")
+            R_ArchiveWaterValue = AddArchiveVariable(groupArchive, new SlaveVarFloat(ArchiveWaterValueId, InitOptions, "Объем воды", "м3")
             {
                 NameKey = VariableName.WATER_VALUE,
-                UnitKey = VariableUnit.CUBIC_METER,
-                FunctionCodeRead = 6,
-            };
-            groupArchive.Add(R_ArchiveWaterValue);
-
-
-            // Flow limits use identifiers 262144 (Qmax) and 1048576 (Qmin) in m³/h.
-            R_ArchiveQmax = new SlaveVarFloat(262144, InitOptions, "Максимальный расход", "м3/ч")
+                UnitKey = VariableUnit.CUBIC_METER
+            });
+
+
+            // Flow limits Qmax and Qmin, in m³/h.
+            R_ArchiveQmax = AddArchiveVariable(groupArchive, new SlaveVarFloat(ArchiveQmaxId, InitOptions, "Максимальный расход", "м3/ч")
             {
                 NameKey = VariableName.MAXIMUM_FLOW,
-                UnitKey = VariableUnit.CUBIC_METER_HOUR,
-                FunctionCodeRead = 6
-            };
-            groupArchive.Add(R_ArchiveQmax);
-
-            R_ArchiveQmin = new SlaveVarFloat(1048576, InitOptions, "Минимальный расход", "м3/ч")
+                UnitKey = VariableUnit.CUBIC_METER_HOUR
+            });
+
+            R_ArchiveQmin = AddArchiveVariable(groupArchive, new SlaveVarFloat(ArchiveQminId, InitOptions, "Минимальный расход", "м3/ч")
             {
                 NameKey = VariableName.MINIMUM_FLOW,
-                UnitKey = VariableUnit.CUBIC_METER_HOUR,
-                FunctionCodeRead = 6
-            };
-            groupArchive.Add(R_ArchiveQmin);
-
-            // The three percentage shares, with identifiers 4194304, 8388608 and 16777216, split
-            // accumulated consumption by flow range: Qmin–Qt, Qt–Qn and Qn–Qmax.
-            R_ArchiveWaterValueQminQtPercent = new SlaveVarFloat(4194304, InitOptions, "Доля накопленного потребления при расходах от Qmin до Qt", "%")
+                UnitKey = VariableUnit.CUBIC_METER_HOUR
+            });
+
+            // The three percentage shares split accumulated consumption by flow range: Qmin–Qt,
+            // Qt–Qn and Qn–Qmax.
+            R_ArchiveWaterValueQminQtPercent = AddArchiveVariable(groupArchive, new SlaveVarFloat(ArchiveQminQtPercentId, InitOptions, "Доля накопленного потребления при расходах от Qmin до Qt", "%")
             {
                 NameKey = VariableName.WATER_VOLUME_QMIN_QT_PERCENT,
-                UnitKey = VariableUnit.PERCENT,
-                FunctionCodeRead = 6
-            };
-            groupArchive.Add(R_ArchiveWaterValueQminQtPercent);
-
-            R_ArchiveWaterValueQtQnPercent = new SlaveVarFloat(8388608, InitOptions, "Доля накопленного потребления при расходах от Qt до Qn", "%")
+                UnitKey = VariableUnit.PERCENT
+            });
+
+            R_ArchiveWaterValueQtQnPercent = AddArchiveVariable(groupArchive, new SlaveVarFloat(ArchiveQtQnPercentId, InitOptions, "Доля накопленного потребления при расходах от Qt до Qn", "%")
             {
                 NameKey = VariableName.WATER_VOLUME_QT_QN_PERCENT,
-                UnitKey = VariableUnit.PERCENT,
-                FunctionCodeRead = 6
-            };
-            groupArchive.Add(R_ArchiveWaterValueQtQnPercent);
-
-            R_ArchiveWaterValueQnQmaxPercent = new SlaveVarFloat(16777216, InitOptions, "Доля накопленного потребления при расходах от Qn до Qmax", "%")
+                UnitKey = VariableUnit.PERCENT
+            });
+
+            R_ArchiveWaterValueQnQmaxPercent = AddArchiveVariable(groupArchive, new SlaveVarFloat(ArchiveQnQmaxPercentId, InitOptions, "Доля накопленного потребления при расходах от Qn до Qmax", "%")
             {
                 NameKey = VariableName.WATER_VOLUME_QN_QMAX_PERCENT,
-                UnitKey = VariableUnit.PERCENT,
-                FunctionCodeRead = 6
-            };
-            groupArchive.Add(R_ArchiveWaterValueQnQmaxPercent);
+                UnitKey = VariableUnit.PERCENT
+            });
 
 
         }
